A dialogue branch remembers which investigation choices the player has already picked, but that record has no effect on which choices are offered or in what order. On a long investigation the questions already asked stay mixed in with the ones still open, and an author cannot change that.

Let authors decide per branch whether picked investigation choices stay where they are, go after the unpicked ones, or disappear from the offered choices. Existing branches must behave as they do now, copied branches must carry the setting, picking a choice must still follow and record the right one, and the saved format must not change.

The snapshot class already has what this needs. Its constructor reads the saved investigation text for the branch, passes it with the authored `Investigation` list to `GetInvestigationChoices`, and stores the result in `investigation`. The comment at the top of the file gives the saved form: seen indexes after "_alreadySeen", visited indexes after "_visited". But the snapshot promises only to keep valid choices, and nothing on `DialogueBranch` lets an author say what should happen to a choice once it has been picked. The branch carries a default picture, a quit type and a quit link, and no setting about visited choices.

The natural home for the setting is the branch itself, beside `quitType`, because it is an authoring decision that differs from one conversation to another. A short interrogation may want questions to vanish once asked, while a hub conversation may want them repeatable but out of the way. I use an enum with three values rather than two booleans, since hiding and moving exclude each other and a pair of flags would allow a meaningless combination. The value that keeps today's order comes first and is also the field initializer, so branches saved before the field existed should come up with it.

The part that can go wrong is the pairing between `investigation` and `investigationIndexes`. The class summary says entry k of the second is the authored position of entry k of the first, and the dialogue manager relies on that: it takes the row the player chose, reads `investigationIndexes` at that row to update the visited record, and follows the output of `investigation` at the same row. If I reorder or shorten only the choice list, the player follows one choice while another gets marked. So both lists have to be rebuilt together, in one pass.

Take three valid choices A, B and C with the saved value "_alreadySeen|0|2|_visited|1|", meaning B has been picked. Today the snapshot offers A, B, C with indexes 0, 1, 2. With the move setting it offers A, C, B with indexes 0, 2, 1. With the hide setting it offers A, C with indexes 0, 2. In both new cases, picking the second row follows C and reads index 2. Had the indexes been left alone, the same pick would follow C but read index 1 and leave C unrecorded.

To decide whether a choice is visited I look for its index between bars in `visitedChoices`, which is the same test the manager makes before it records a pick. The bars matter once a branch has more than ten investigation choices. If `visitedChoices` is "|11|", looking for "|1|" finds nothing, so choice 1 stays open, whereas a bare search for "1" would wrongly treat it as visited. Sharing the manager's test also means the two cannot disagree about what visited means.

I considered putting the visited check in the shared validity filter, but definitive and picture choices go through that as well, and visited indexes refer only to positions in the investigation list. I also considered doing it where the choices are displayed. That would leave the manager's rows and the displayed rows out of step unless every consumer learned the same mapping. A separate step in the constructor, applied to the result of `GetInvestigationChoices`, keeps the reading of the saved text as it is and gives every user of the snapshot the same lists.

Order within each group should stay as authored. Walking the valid choices once and sorting each into an open or a visited pair of lists does that without a comparison sort. For the move setting the visited pair is appended to the open pair; for the hide setting it is dropped. With the default setting the step returns the list it was given and does not touch the indexes, so existing branches get the same result as before. An empty list never enters the loop, so it does not matter whether `visitedChoices` has been filled in for it.

Nothing about saving changes. The new step only reads `visitedChoices` and writes no save value, so switching a branch's setting later just reinterprets the same record. A branch with no save path has nothing stored between visits, so its picked choices will probably look unvisited each time and the setting will have no effect there.

Hiding has one consequence worth documenting. When every investigation choice has been picked and there are no definitive ones, `HasNonPictureChoices` turns false, because it counts what remains in the snapshot. The quit link is still copied from the branch, but how the manager reacts to that state still has to be checked, and I put a remark on the hide value so an author knows. It also has to be checked whether the node editor draws new fields by itself.

`Copy` must carry the setting, or a duplicated branch would silently fall back to the default. Tests should pin the three results for the A, B, C example, including the indexes, as well as the index 1 against 11 case, an unchanged saved value after construction, and a copied branch keeping its setting.

@@ -1,7 +1,8 @@
 /*
  * Holds the speaker and branching elements of a dialogue and the snapshot built when a branch is
  * reached. DialogueBranch stores three authored choice lists and its exit links.
- * DialogueBranchInfo filters these to the choices that are active and pass their conditions. It
+ * DialogueBranchInfo filters these to the choices that are active and pass their conditions, and
+ * keeps, moves back or hides visited investigation choices as the branch asks. It
  * also tracks investigation choices in a save variable of the form "_alreadySeen" + seen indexes +
  * "_visited" + visited indexes. InvestigationChoiceInfo pairs a choice with its index and seen
  * state, and the utility pulls the plain choices out of a set of them.
@@ -81,10 +82,24 @@
         Return
     }
 
+    /// <summary>
+    /// What happens to an investigation choice once the player has picked it. Keep leaves it in its
+    /// authored place, MoveToEnd offers it after the unvisited ones, and Hide no longer offers it.
+    /// With Hide, a branch can run out of non-picture choices.
+    /// </summary>
+    public enum VisitedChoiceMode
+    {
+        Keep,
+        MoveToEnd,
+        Hide
+    }
+
     public BaseNode.Output defaultPicture;
 
     public QuitType quitType = QuitType.Quit;
     public BaseNode.Output quit;
+
+    public VisitedChoiceMode visitedChoiceMode = VisitedChoiceMode.Keep;
 
     public override string Label => "?";
 
@@ -130,6 +145,7 @@
             c.Pictures = this.Pictures.Copy();
             c.defaultPicture = new BaseNode.Output(this.defaultPicture.item);
             c.quitType = this.quitType;
+            c.visitedChoiceMode = this.visitedChoiceMode;
             c.quit = new BaseNode.Output(this.quit.item);
             return c;
         }
@@ -141,8 +157,9 @@
 #region DialogueBranchInfo
 
 /// <summary>
-/// Per-visit snapshot of a branch that keeps only valid choices; investigationIndexes[k] is the
-/// position of investigation[k] in the authored Investigation list.
+/// Per-visit snapshot of a branch that keeps only valid choices, with visited investigation choices
+/// arranged by the branch's visitedChoiceMode; investigationIndexes[k] is the position of
+/// investigation[k] in the authored Investigation list, whatever the mode.
 /// </summary>
 [Serializable]
 public class DialogueBranchInfo
@@ -173,6 +190,7 @@
         // Investigation is filtered only after the saved text is read, since
         // GetInvestigationChoices needs it.
         investigation = GetInvestigationChoices(dialogueBranch.Investigation, savedInvestigationVariable);
+        investigation = ArrangeVisitedChoices(investigation, dialogueBranch.visitedChoiceMode);
         defaultPicture = dialogueBranch.defaultPicture.item;
         quit = dialogueBranch.quit.item;
         quitType = dialogueBranch.quitType;
@@ -243,6 +261,39 @@
         });
     }
 
+    /// <summary>
+    /// Moves visited choices behind the unvisited ones or drops them, and rebuilds
+    /// investigationIndexes to match. For [A, B visited, C] MoveToEnd gives [A, C, B] with indexes
+    /// 0, 2, 1 and Hide gives [A, C] with indexes 0, 2.
+    /// </summary>
+    private List<DialogueChoice> ArrangeVisitedChoices(List<DialogueChoice> validChoices, DialogueBranch.VisitedChoiceMode mode)
+    {
+        if (mode == DialogueBranch.VisitedChoiceMode.Keep) return validChoices;
+
+        var openChoices   = new List<DialogueChoice>();
+        var openIndexes   = new List<int>();
+        var pickedChoices = new List<DialogueChoice>();
+        var pickedIndexes = new List<int>();
+
+        for (var i = 0; i < validChoices.Count; i++)
+        {
+            var index = investigationIndexes[i];
+            // The bars keep index 1 from matching inside "|11|".
+            var isVisited = visitedChoices.Contains("|" + index + "|");
+            (isVisited ? pickedChoices : openChoices).Add(validChoices[i]);
+            (isVisited ? pickedIndexes : openIndexes).Add(index);
+        }
+
+        if (mode == DialogueBranch.VisitedChoiceMode.MoveToEnd)
+        {
+            openChoices.AddRange(pickedChoices);
+            openIndexes.AddRange(pickedIndexes);
+        }
+
+        investigationIndexes = openIndexes;
+        return openChoices;
+    }
+
     public void SaveInvestigationVariable()
     {
         // With no path nothing is written; otherwise the two strings are joined in the same format
